An exchange can be set up so that its output file is the very file its source reads from, perhaps through a different spelling of the same path. Nothing notices this today: a target is handed out as usual, and the run is likely to damage its own input. Asking for the target of such an exchange should fail with an InvalidOperationException that names both files, before anything is opened for writing. Creating the exchange and its source must work as before, as must every exchange whose output is a different file or does not exist yet.

CreateTarget is a plain pass-through today. It calls the stored target descriptor with an empty string, the value bag and the log target, and returns whatever comes back. CreateSource does the same on the other side. Neither of them asks whether the two ends of the exchange meet in one file, although the exchange knows both names. An exchange that reads and writes the same path therefore gets a source and a target as if nothing were wrong.

What happens next depends on the descriptors, which I have not checked. Most likely the target either truncates the file while the source is still reading, or fails with a sharing error that says nothing about the real mistake. The first outcome costs the user the input data, and it cannot be undone afterwards. The cause is a mistake in the definition, so the right answer is a clear refusal that names both files.

I want the check in CreateTarget and not at construction. OperationExecutor_Base and DefinitionExchange both build an ExecutorExchange, and building one does no harm by itself; something may well create it only to look at OutputColumns or TargetName. Reading alone is harmless too, so CreateSource stays as it is. CreateTarget is the last moment before writing becomes possible, and by then a source file that an earlier step produces should be in place.

Comparing the raw strings would be too weak, because one file has many spellings, so I compare full paths. That brings its own trap: the header comment says a profile resolver is used when building the source, so the source name is probably not always a path, and Path.GetFullPath can throw on text that is not one. Asking File.Exists for both names first settles this. It returns false for null, empty or malformed names without throwing, and an output that does not exist yet cannot be the file the source reads. Only two names that really are files get as far as the path comparison.

Take a working directory of /work, a source of data/orders.csv that exists, and an output of ./data/orders.csv. At present CreateTarget returns a target for that output. With the check, both names exist, both resolve to /work/data/orders.csv, and the call throws InvalidOperationException with both names as they were configured. With an output of data/out.csv that is not there yet, File.Exists is false for it, the check answers no, and the descriptor is called with the same arguments as now. If data/out.csv is left over from a previous run, both files exist but the full paths differ, and the target is again created as usual.

Letter case needs a decision. On Windows, Data\Orders.csv and data\orders.csv normally mean one file, while on Linux they are two. I choose the comparison from the directory separator: case is ignored where it is a backslash and respected elsewhere. A case-insensitive volume on another system can still slip through, and so can symbolic links, hard links and a source name that is a wildcard pattern. Those cases behave as they do today. I prefer missing a few to refusing an exchange that is fine.

There is one difference a caller will notice: if some format can hold several tables in one file and is used for both ends, that exchange is now refused as well. Given the risk to the input I accept that. It also remains to be checked that an executor which creates the source first releases it when CreateTarget throws. The header comment describes both methods as pure delegation, so it has to mention the refusal, and System must be imported for the exception and the string comparison.

A test should use real temporary files. It should pin the exception for identical names and for two spellings of one path, and assert that the file content is untouched afterwards. It should also show that a target is still created when the output is missing or is another existing file, and that CreateSource still works when both names are the same.

@@ -3,8 +3,10 @@
  * for one execution, and hands out the source and target objects that an executor reads from and
  * writes to. The constructor resolves delimiters through DelimeterHelper and passes the context's
  * profile resolver only when building the source. CreateSource and CreateTarget then delegate to
- * those stored descriptors.
+ * those stored descriptors. CreateTarget first refuses an output file that is also the file the
+ * source reads from.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -61,14 +63,51 @@
 
         public List<MergeColumn> OutputColumns => _outputColumns;
 
+        /// <summary>
+        /// True if source and output name the same file on disk, also when the paths are spelled
+        /// differently. Links are not followed.
+        /// </summary>
+        bool IsOutputSameFileAsSource()
+        {
+            // The names need not be valid paths. File.Exists returns false for those without
+            // throwing, and an output that does not exist yet cannot be the source file.
+            if (!File.Exists(_fileNameSource) || !File.Exists(_fileNameOutput))
+            {
+                return false;
+            }
+
+            // Windows paths are compared without regard to case.
+            var comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(
+                Path.GetFullPath(_fileNameSource),
+                Path.GetFullPath(_fileNameOutput),
+                comparison);
+        }
+
 
         public ISource CreateSource(ILogTarget logTarget)
         {
             return _sourceDescriptorSource.CreateSource(logTarget);
         }
 
+        /// <summary>
+        /// Creates the target that writes the output file.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The output file is also the file that the source reads from.
+        /// </exception>
         public ITarget CreateTarget(NameValueBagObject valueBag, ILogTarget logTarget)
         {
+            if (IsOutputSameFileAsSource())
+            {
+                throw new InvalidOperationException(
+                    $"The output file '{_fileNameOutput}' is the same file as the source '{_fileNameSource}'. " +
+                    "Choose a different output file.");
+            }
+
             return _targetDescriptor.CreateTarget(string.Empty, valueBag, logTarget);
         }
 
